The configuration sections read their whole-number attributes, port, timeout and packetsize, with the same steps written out each time: fetch the text, check that it is not empty, convert it. The explanation of what happens with non-numeric text stands only beside port, although the other two behave the same way. Please have that rule stated once, so the three settings cannot drift apart when someone changes one of them. Nothing may change for existing files: a missing or empty attribute still keeps the value already in place, and non-numeric text still fails as it does today.

Three integer settings are decoded in this code: port and timeout in one section, packetsize in another. Each one fetches the attribute text, tests it with string.IsNullOrEmpty, and only then assigns the result of Convert.ToInt32. The only real differences are the attribute name and the property that receives the number. Everything else is the same rule written three times, with nothing that ties the copies together.

The cost is mostly in what a reader has to verify. The remark that Convert.ToInt32 throws FormatException, and that ApplicationConfig.ReadSafe catches it and shows an error, sits beside port alone. Someone looking at timeout or packetsize has to work out that the same holds there. If a maintainer later decides to treat bad numbers differently, it is easy to adjust port and leave the other two behind, and nothing in the code would point that out.

I want one small function that takes the reader, the attribute name and the current value, and returns either the converted number or the current value. The transport attribute already hints at this shape, because it passes this.Transport as the second argument of TextToEnum. Handing the present value in lets each decoder become a single assignment, and the rule that absent text changes nothing is then visible in the call itself instead of in a surrounding if block.

The function has to serve two classes, so a private method in each would only turn three copies into two. A common base class would reach further than this needs, since it changes the inheritance of public types for the sake of a single conversion. A small static class with no public modifier, in the same namespace, keeps the helper out of the assembly's public surface. I leave transport alone: its conversion is to an enum, it occurs once here, and folding it in would require a second rule in the helper.

I also considered int.TryParse, which is the usual companion to a fallback value, and rejected it. It would quietly turn a mistyped number into the current value, whereas today the mistake surfaces as an exception. Keeping Convert.ToInt32 preserves both the FormatException for non-numeric text and the OverflowException for a number too large for an int. The remark about ReadSafe belongs with the conversion, so it moves there and is reworded to cover any section and not just one.

Some values make the equivalence concrete. With port="9000", the present lines convert the text and set Port to 9000, and the new assignment does the same. With timeout="", the present lines skip the assignment, while the new line assigns Timeout the value it already holds, which comes to the same thing. With port="abc", both forms throw FormatException before Port is assigned, so the property is left as it was in either case.

The one mechanical difference is that a setter now runs even when the attribute is absent. That deserves a thought for PacketSize, because its setter clamps. The value passed back is one that the property itself returned, so it has probably been through that clamp already, and clamping it again gives the same number. An out-of-range value stored in the file still goes through the setter exactly as before, so it is still corrected on read. I keep the comment that says so and extend it with the absent case. In the connection decoder the local variable named value has to stay, because the transport lines still use it.

A test should decode each of the three attributes in four forms: a valid number, an empty string, no attribute at all, and non-numeric text. The first should give the number, the next two should leave the property at the value it had, and the last should throw FormatException. For packetsize I would add a value outside the permitted range, to pin down that the result still passes through the property and not around it. The attribute names and the conversion itself are untouched, so files that decode today should decode to the same settings.

@@ -20,6 +20,27 @@
 
 namespace MELDADEX.APP.Admin.Core
 {
+    #region ConfigAttributeReader
+    /// <summary>
+    /// Holds the rule by which the configuration sections read their whole-number attributes.
+    /// </summary>
+    static class ConfigAttributeReader
+    {
+
+        /// <summary>
+        /// Returns the named attribute of the current element as a number, or the given current
+        /// value when the attribute is missing or empty.
+        /// </summary>
+        public static int ReadInt32(XmlReader reader, string name, int current)
+        {
+            var value = reader.GetAttribute(name);
+            // Convert.ToInt32 throws FormatException on non-numeric text; when a section is read
+            // through ApplicationConfig.ReadSafe, that exception is caught and shown as an error.
+            return string.IsNullOrEmpty(value) ? current : Convert.ToInt32(value);
+        }
+    }
+    #endregion
+
     #region rrConfigConnection
     /// <summary>
     /// Name of section in application configuration file with client connection definition.
@@ -136,14 +157,7 @@
                             // timeout change only when their attribute has text.
                             this.Host = r2.GetAttribute("host");
 
-                            value = r2.GetAttribute("port");
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                // Convert.ToInt32 throws FormatException on non-numeric text; when
-                                // the section is read through ApplicationConfig.ReadSafe, that
-                                // exception is caught and shown as an error.
-                                this.Port = Convert.ToInt32(value);
-                            }
+                            this.Port = ConfigAttributeReader.ReadInt32(r2, "port", this.Port);
 
                             value = r2.GetAttribute("transport");
                             if (!string.IsNullOrEmpty(value))
@@ -153,11 +167,7 @@
                                 this.Transport = value.TextToEnum<EndpointTransportEnum>(this.Transport);
                             }
 
-                            value = r2.GetAttribute("timeout");
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                this.Timeout = Convert.ToInt32(value);
-                            }
+                            this.Timeout = ConfigAttributeReader.ReadInt32(r2, "timeout", this.Timeout);
 
                             this.SPN = r2.GetAttribute("spn");
                         }
@@ -286,13 +296,9 @@
                 {
                     if (r2.NodeType == XmlNodeType.Element && r2.Name == SECTION_NAME)
                     {
-                        var value = r2.GetAttribute("packetsize");
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            // Goes through the clamping setter, so an out-of-range stored value is
-                            // corrected on read.
-                            PacketSize = Convert.ToInt32(value);
-                        }
+                        // Goes through the clamping setter, so an out-of-range stored value is
+                        // corrected on read; without the attribute the current size is kept.
+                        PacketSize = ConfigAttributeReader.ReadInt32(r2, "packetsize", PacketSize);
                     }
                 }
             }
